A switch on the command line only takes effect when its option is typed out in full. With options Fast, Full and Slow, typing /m=Slow works, but /m=S is silently ignored and the tool carries on with its old value. That is tedious for long option names and easy to miss. Please let users shorten an option to any beginning that fits only one of the switch's values. An ambiguous or empty value must still leave the switch alone, a fully typed name must behave exactly as today, and the switch should report a shortened option by its full name.

ProcessSwitchText splits the text after the slash on the equals sign and then applies three conditions at once: exactly two parts, a first part equal to LetterCode, and a second part that IsCorrectValue accepts. The comment beside the split explains the last one: /m=Fast sets Fast when Fast is an enum name. There is no middle ground between a complete name and nothing, and a text that fails simply falls through without a trace. That is the gap I want to close, and it belongs in this class because this class alone knows which names a switch has.

The obvious shortcut is to loosen IsCorrectValue so that it also says yes to a beginning. That would be wrong, because the assignment under the condition stores array[1], the text as typed. After /m=S the stored value would be the letter S, and the header says GetCurValue converts the stored name back into an enum. A bare S is no enum name, so that conversion would probably end up at the caller's default value. Accepting the text and knowing what to store are therefore one question, and a yes or no answer is too little.

So I want a private lookup that returns the name to store, or null when the text picks nothing. ProcessSwitchText keeps its checks on the number of parts and on the letter, asks the lookup for a name, and assigns only when it gets one. IsCorrectValue stays as the test for a complete name, and the lookup calls it first.

That order matters for two reasons. If an enum has both Fast and FastAll, /m=Fast must keep meaning Fast, although it is also a beginning of FastAll. And the current code stores a complete name as typed, so the lookup returns the typed text itself in that case. Turning it into the enum's own spelling would look tidier, but CurValueText would then return something else for input that already works, and nobody needs that for this feature.

Take a switch with letter m, options Fast, Full and Slow with three different values, and Full as the current value. For /m=S the split gives m and S. Under the present condition S is not a complete name, so the value stays Full. With the lookup, Slow is the only name that starts with S, so Slow is stored and SwitchText would give /m=Slow.

For /m=F on the same switch, both Fast and Full start with F. The present code ignores it, and it has to remain ignored: choosing the first match would make the outcome depend on the order of the enum, and adding an option later could quietly change what somebody's command line does. The lookup returns null there and the value stays Full. /m=Fa is enough to separate the two, and gives Fast.

An enum may also give two names to one value. If Quick and QuickScan are both 1, /m=Qui fits two names but there is nothing to choose between, since both lead to the same setting. I therefore count distinct values instead of names. Parsing each candidate with the enum type and counting the distinct results does that, and zero candidates fails the same test, so no separate check for an empty list is needed. The name that gets stored is then the first candidate, which is as good as any other with that value.

The empty value needs its own care. Every string starts with the empty string, so on an enum with a single value /m= would suddenly select that value. The lookup rejects an empty text before it looks for beginnings. The existing limit of exactly two parts is untouched, so /m=a=b and /m are ignored as before.

For the comparison I use StartsWith with OrdinalIgnoreCase. Complete names are compared elsewhere through Lib.IsGelijk, which probably ignores case as well, though that still has to be checked. If it turns out to be case-sensitive, the feature still works, but shortened names would be more lenient than complete ones. An ordinal comparison also keeps the culture of the machine from influencing which option a command line selects.

Callers need no change. ToolLogicBase passes its texts to ProcessSwitchText, whose signature stays the same, and the help in ToolDocHelper builds its lines from LetterCode, Opties and CurValueText. The one difference they can meet is that a text which used to be ignored, such as /m=S, may now set the value. Two comments do become false, the header and the explanation at the split, so both have to describe beginnings and ambiguity. I also want a short remark at _curValue that a shortened text never lands there, because the conversion back to an enum relies on it.

Tests should pin down a unique beginning in both upper and lower case, with CurValueText giving the full name and GetCurValue the matching enum value. They should also cover an ambiguous beginning, an unknown text and an empty value, each leaving an earlier value in place. Beyond that I would test a complete name that is also the beginning of a longer one, two names for the same value, and a wrong letter combined with a valid beginning. The case most worth guarding is the empty value on an enum with one member, since that is where a careless prefix match goes wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Represents one command-line switch of the form /<letter>=<name>, whose allowed values are the
  * names of an enum type. The current value is kept as a name string. SetCurValue accepts an int
- * that is one of the enum's values, ProcessSwitchText accepts text whose letter and name both
- * match, and anything invalid leaves the stored value unchanged. GetCurValue converts the stored
- * name back into an enum.
+ * that is one of the enum's values. ProcessSwitchText accepts text whose letter matches and whose
+ * value is an enum name or the beginning of one, as long as that beginning fits one enum value
+ * only. Anything invalid or ambiguous leaves the stored value unchanged. GetCurValue converts the
+ * stored name back into an enum.
  */
 using System.Linq;
 
@@ -11,6 +12,7 @@
 {
   public class ToolSwitch
   {
+    // Always a complete enum name, never a shortened one: GetCurValue has to convert it back.
     private string _curValue;
     private System.Type _enumType;
 
@@ -44,14 +46,20 @@
       {
         string text2 = Lib.StripBegin(text, "/");
         // Splitting on '=' must give exactly two parts. /m=Fast sets Fast when the letter code is
-        // m and Fast is an enum name, while /m=a=b or /m is ignored. The name is stored as typed.
+        // m and Fast is an enum name, while /m=a=b or /m is ignored. A complete name is stored as
+        // typed. /m=Fa also sets Fast, unless another enum value has a name starting with Fa; a
+        // shortened name is stored in full.
         string[] array = text2.Split(new char[1]
         {
           '='
         });
-        if ( array.Length == 2 && Lib.IsGelijk(array[0], this.LetterCode) && this.IsCorrectValue(array[1]) )
+        if ( array.Length == 2 && Lib.IsGelijk(array[0], this.LetterCode) )
         {
-          this._curValue = array[1];
+          string valueName = this.FindValueName(array[1]);
+          if ( valueName != null )
+          {
+            this._curValue = valueName;
+          }
         }
       }
     }
@@ -69,6 +77,29 @@
       return Lib.StringToEnum(this._curValue, defaultValue);
     }
 
+    // Returns the name to store for a typed value, or null when the text does not pick an option.
+    // A complete name goes first, so Fast can still be chosen when FastAll exists as well.
+    private string FindValueName( string typedName )
+    {
+      string result = null;
+      if ( this.IsCorrectValue(typedName) )
+      {
+        result = typedName;
+      }
+      else if ( this._enumType != null && !string.IsNullOrEmpty(typedName) )
+      {
+        // The empty text is excluded because every name starts with it.
+        string[] candidates = System.Enum.GetNames(this._enumType)
+          .Where(( string x ) => x.StartsWith(typedName, System.StringComparison.OrdinalIgnoreCase))
+          .ToArray();
+        if ( this.IsSingleValue(candidates) )
+        {
+          result = candidates[0];
+        }
+      }
+      return result;
+    }
+
     private bool IsCorrectValue( string valueName )
     {
       bool result = false;
@@ -78,6 +109,13 @@
         result = ((System.Collections.Generic.IEnumerable<string>) names).FirstOrDefault(( string x ) => Lib.IsGelijk(x, valueName)) != null;
       }
       return result;
+    }
+
+    // True when the names stand for exactly one enum value. Several names may share that value;
+    // an empty list gives false.
+    private bool IsSingleValue( string[] names )
+    {
+      return names.Select(( string x ) => System.Enum.Parse(this._enumType, x)).Distinct().Count() == 1;
     }
 
     private bool IsCorrectValue( int value )
